Queue and stack users can only read the very next item. To look further ahead without popping, they must compute a raw list index and know which end the list pops from. Allow reading an item by its distance from the top, in pop order, for both kinds.

The queue's read returns get_Items(0) and the stack's returns get_Items(checked(Count - 1)), each after raising SListEmpty for an empty list. Nothing beside them reaches the item that comes after the top. A caller who wants it has to index the list directly and pick the right direction: upwards from 0 for a queue, downwards from Count - 1 for a stack. The program already has code that takes a TQOrderedList and computes Count - 1 itself, so index arithmetic of this sort does leak out of the lists.

I add TopAt(int Offset), virtual on the queue and overridden on the stack, so the direction is settled by the concrete list just as it is for the top. Offset 0 is the top itself and larger offsets follow pop order. An abstract member on TQOrderedList would be wider, but it would force every other concrete descendant to implement it, and there may be some elsewhere. Popping and pushing back is no substitute either, because on a queue the pushed item would land at the far end.

Take A, B, C pushed in that order. Today the queue's read gives A and the stack's gives C, and B is only reachable as get_Items(1). With the new method, TopAt(1) gives B on both, while TopAt(2) gives C on the queue and A on the stack.

An empty list raises the same SListEmpty error as the existing reads, whatever the offset. An offset equal to Count becomes index Count on the queue and -1 on the stack; an offset of -1 becomes -1 and Count. All of these lie outside the list, and get_Items probably rejects them with its own index error, which I would confirm in a test rather than add a new message. Tests should also pin down that offset 0 matches the top, that the order matches successive pops, and that Count is unchanged after reading. The existing reads keep their lines as they are.

@@ -155,6 +155,17 @@
             
             return get_Items(0);
         }
+
+        /// <summary>
+        /// Reads the value which is <paramref name="Offset"/> items behind the top, in pop order, without removing it.
+        /// </summary>
+        /// <param name="Offset">Distance from the top. 0 reads the same value as <c>Top</c>.</param>
+        /// <returns>The value at the given distance from the top.</returns>
+        public virtual object TopAt(int Offset)
+        {
+            if (Count == 0) throw new EListError(Borland.Delphi.Units.System.LoadResString(typeof(Units.GLists), "SolriRio.Common.GLists:SListEmpty"));
+            return get_Items(Offset);
+        }
     
     }
 
@@ -189,6 +200,17 @@
             
             return get_Items(checked(Count - 1));
         }
+
+        /// <summary>
+        /// Reads the value which is <paramref name="Offset"/> items below the top of the stack, without removing it.
+        /// </summary>
+        /// <param name="Offset">Distance from the top. 0 reads the same value as <c>Top</c>.</param>
+        /// <returns>The value at the given distance from the top.</returns>
+        public override object TopAt(int Offset)
+        {
+            if (Count == 0) throw new EListError(Borland.Delphi.Units.System.LoadResString(typeof(Units.GLists), "SolriRio.Common.GLists:SListEmpty"));
+            return get_Items(checked(Count - 1 - Offset));
+        }
     
     }
 
